The race HUD's dashboard image always flickers between two sprites every 0.2 seconds, for as long as the race runs, and nothing can change that. Some players are sensitive to constant flashing, and designers may want a slower or faster glitch. The HUD should let the flicker be switched off, and when it is, show a steady dashboard sprite that still follows the current sync value as it changes. The flicker's speed should also be adjustable from the inspector. Switching the flicker off and on again during a race should work too.

Right now `Start` computes the two blink sprites from the cached sync and starts the `glitch` coroutine. `Update` restarts it with fresh sprites whenever `GameState.getCurrentRaceNirvanaSync()` changes, and otherwise starts a new cycle whenever `glitching` is false. Inside `glitch` the image shows `blinkSpriteA`, waits `.2f` seconds, shows `blinkSpriteB`, waits `.2f` again, then clears `glitching`. So the flashing never stops, and its period is fixed at 0.4 seconds. No field or path leads to a still image.

I'll add two public inspector fields. `flickerEnabled` defaults to true and `flickerInterval` defaults to `.2f`, so a scene that sets neither behaves exactly as today. The two hard-coded waits in `glitch` will read `flickerInterval`. I'm not clamping the interval. A `WaitForSeconds` of zero or less probably still yields until a later frame, so a bad value speeds up the flicker but cannot lock the loop.

Which sprite to show when the flicker is off follows from `setSprites`. In every band `blinkSpriteB` is the lower of the pair and the one that matches the band the value falls in. A sync of 75 gives Dash100_90 then Dash90_70, and 75 sits in the 90–70 range. A sync of 25 gives Dash69_40 then Dash39_10. At 90 and above both sprites are Dash100_90. So a small `showSteadySprite` helper that assigns `blinkSpriteB` to the dashboard image is enough. I won't add a separate mapping for the steady case, because a second table would drift from `setSprites` the first time someone retunes a band.

The tricky part is changing the toggle at runtime. If `flickerEnabled` goes false mid-cycle, the running coroutine would keep swapping sprites until its cycle ends. I'll keep a private `flickerWasEnabled` copy and compare it at the top of `Update`. On a change it calls `StopAllCoroutines()` and sets `glitching` back to false. If the flicker is now off, it shows the steady sprite. Resetting `glitching` matters when the flicker is turned back on, because a stopped coroutine never reaches its last line and would leave `glitching` true forever. Without the reset, the final check in `Update` would never start another cycle.

This toggle check goes before the sync check on purpose. If both change in the same frame, the toggle branch settles the coroutine state first. The sync branch then either restarts `glitch` with the new sprites or, with flicker off, calls `showSteadySprite()` after `setSprites()` so the still image follows the new band. The closing `if (!glitching)` becomes `if (flickerEnabled && !glitching)`, so a disabled HUD never starts a cycle on its own. `Start` gets the same split: it records `flickerWasEnabled`, then either starts `glitch` or shows the steady sprite.

Two examples. Sync 75 with defaults: today the image alternates Dash100_90 and Dash90_70 every 0.2 s, and after the change it still does. Sync 75 with `flickerEnabled` false: the image stays on Dash90_70. If sync then drops to 50, `setSprites` picks Dash90_70/Dash69_40 and the image switches once to Dash69_40 and holds. With `flickerInterval` at 0.5 and the flicker on, each sprite holds for half a second.

Nothing a caller relies on changes. The race controller only writes `gameOverText` and `restartText`, and the setup code only assigns the texts, the dash object and the five sprites. `glitching`, `cachedNsync`, `setSprites` and `glitch` keep their names and public visibility. The file's header comment says the glitch coroutine keeps looping whenever no flicker runs. That stops being true with the flicker off, so I'll rewrite that sentence.

A play-mode test should cover four things. With flicker disabled, the image holds `blinkSpriteB` across several frames. Changing sync while disabled swaps the still sprite to the new band. Re-enabling mid-race resumes alternation, which guards the `glitching` reset. A custom interval changes how long each sprite stays up.

@@ -2,7 +2,8 @@
  * Shows the race HUD: it clears the status texts, sets the watermark, and flickers a dashboard
  * image between two sprites chosen from the current race sync. Update polls GameState every frame.
  * When the value changes, it restarts the flicker with new sprites, and whenever no flicker is
- * running it starts another, so the glitch coroutine keeps looping.
+ * running it starts another, so the glitch coroutine keeps looping. With flickerEnabled off, the
+ * dashboard instead shows the sprite of the current band steadily and still follows sync changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
     public Sprite Dash69_40;
     public Sprite Dash39_10;
     public Sprite Dash9_0;
+    /// <summary>
+    /// When false the dashboard does not flicker and holds the sprite of the current sync band,
+    /// for players who are sensitive to flashing images. Can be changed during a race.
+    /// </summary>
+    public bool flickerEnabled = true;
+    /// <summary>
+    /// Seconds each of the two sprites stays on screen during one glitch cycle.
+    /// </summary>
+    public float flickerInterval = .2f;
 
     private Sprite blinkSpriteA;
     private Sprite blinkSpriteB;
+    private bool flickerWasEnabled;
 
     // Start is called before the first frame update
     void Start() {
@@ -38,21 +49,37 @@
         watermark.text = "Nirvana Pilot Yume Promo";
         cachedNsync = GameState.getCurrentRaceNirvanaSync();
         setSprites();
-        StartCoroutine("glitch");
+        flickerWasEnabled = flickerEnabled;
+        if (flickerEnabled)
+            StartCoroutine("glitch");
+        else
+            showSteadySprite();
     }
 
     // Update is called once per frame
     void Update() {
+        if (flickerEnabled != flickerWasEnabled) {
+            flickerWasEnabled = flickerEnabled;
+            // A stopped cycle never clears glitching itself.
+            StopAllCoroutines();
+            glitching = false;
+            if (!flickerEnabled)
+                showSteadySprite();
+        }
+
         if (cachedNsync != GameState.getCurrentRaceNirvanaSync()) {
             Debug.Log("nsync changed");
             cachedNsync = GameState.getCurrentRaceNirvanaSync();
             // Stopping first discards a cycle that would still show the old sprites.
             StopAllCoroutines();
             setSprites();
-            StartCoroutine("glitch");
+            if (flickerEnabled)
+                StartCoroutine("glitch");
+            else
+                showSteadySprite();
         }
 
-        if (!glitching)
+        if (flickerEnabled && !glitching)
             StartCoroutine("glitch");
 
     }
@@ -60,10 +87,17 @@
     public IEnumerator glitch() {
         glitching = true;
         dashStructure.GetComponent<Image>().sprite = blinkSpriteA;
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(flickerInterval);
         dashStructure.GetComponent<Image>().sprite = blinkSpriteB;
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(flickerInterval);
         glitching = false;
+    }
+
+    /// <summary>
+    /// Shows blinkSpriteB, the lower sprite of the current pair, without flickering.
+    /// </summary>
+    void showSteadySprite() {
+        dashStructure.GetComponent<Image>().sprite = blinkSpriteB;
     }
 
     /// <summary>
